The drop-down button keeps focused and unfocused inner and fore colours, and it declares an IsFocusedChanged event. Nothing ever switches to the focused look, though, and the focused colours cannot be set from outside or in the designer. The button should be able to highlight itself while the mouse is over it, using a focused inner colour and a focused text colour that can be configured. When the mouse leaves, it should return to exactly the colours it had before. Toolbars that never ask for the highlight must look and behave as they do today.

The class already carries most of the pieces of a focus look but never uses them. The constructor fills _innerColorFocused, _innerColorUnfocused, _foreColorFocused and _foreColorUnfocused from the virtual defaults: green and red for the interior, white and black for the text. There are ShouldSerializeInnerColorFocused, ShouldSerializeForeColorFocused and their unfocused twins. OnIsFocusedChanged raises IsFocusedChanged. Yet no property exposes those fields and no code ever raises the event, so the button always shows whatever InnerColor and ForeColor were last assigned. A toolbar that wants hover feedback has nothing to turn on.

I want a focused state that can be switched on by hand or by hovering, plus two designer-visible colours for that state. The ShouldSerialize methods are named for InnerColorFocused and ForeColorFocused. Public properties with exactly those names therefore get designer serialisation for free: a colour is written only when it differs from DefaultInnerColorFocused or DefaultForeColorFocused.

The hard question is what "unfocused" means. The toolbar sets InnerColor to FromArgb(255, 119, 51) and BorderWidth to 12 directly, and never touches any unfocused field. If leaving the focused state wrote _innerColorUnfocused back into InnerColor, that toolbar would turn red the first time the mouse left it. The other choice is to have the InnerColor setter also copy every value into the matching state field. That breaks as soon as the colour animator drives InnerColor through intermediate values, because those values would leak into the stored focused colour. So I treat the unfocused look as the resting look. When IsFocused goes true, the current InnerColor and ForeColor are saved into _innerColorUnfocused and _foreColorUnfocused, and then the focused pair is applied. When it goes false, the saved pair comes back. Those two fields become the memory of the resting colours. I do not expose them as properties, since their value is only meaningful while the button is focused. Their ShouldSerialize methods stay as they are; with no matching property, the designer ignores them just as it does today.

The IsFocused setter returns early on an equal value, the same way InnerColor and BorderWidth do. It assigns InnerColor through the property, so InnerColorChanged fires and the cached bitmap is invalidated through this class's own Invalidate. ForeColor goes through the ToolStripItem property, which repaints the item. Text is drawn on every OnPaint anyway, so no bitmap rebuild is needed for it. IsFocusedChanged is raised only after both colours are in place, so a handler sees the finished state. I set _isFocused before assigning the colours. That way, if a focused colour setter runs while focused, it sees the right state.

The two colour properties store the new value. If the button is currently focused, they also apply it at once, so editing InnerColorFocused during a hover updates what is on screen. If the button is not focused, they only store the value, and the resting colours are untouched. That is what keeps existing toolbars unchanged.

Hovering is opt-in through a FocusOnHover option that defaults to false, with DefaultValue so the designer does not write it. OnMouseEnter and OnMouseLeave call the base first, then set IsFocused only when the option is on and the item is not in DesignMode. The designer may deliver mouse events to toolbar items. Without the guard, it could flip ForeColor to white and persist that. Switching the option off clears IsFocused, so an item that is highlighted at that moment does not stay green.

Border width stays out of the focused state. DEFAULT_BORDER_WIDTH_FOCUSED exists, but restoring a width needs the same save-and-restore memory, plus a second pair of properties. The request is about colours, and the width can follow later in the same pattern.

An example with the toolbar's orange button. Today, hovering does nothing: the interior stays (255, 119, 51) and the text keeps its colour. With FocusOnHover left false, that stays exactly so. With FocusOnHover true, entering the button saves (255, 119, 51) and the current ForeColor, then paints Color.Green behind white text. Leaving puts (255, 119, 51) and the saved text colour back. A second example is InnerColorFocused set to Blue while unfocused. InnerColor is unchanged and only the field moves. The next hover shows blue.

One side effect: restoring ForeColor assigns it explicitly. If the text colour was ambient, inherited from the strip, it becomes a fixed value after the first hover. In practice the colour is the same, but a later change of the strip's ForeColor would no longer reach this item. I accept that for an opt-in option. If the InnerColor animator is running while the state flips, the direct assignment may be overwritten by its next step. That probably matches how the animator is meant to be driven, but it still has to be checked.

Tests should pin down a few things. A new button reports IsFocused false and FocusOnHover false. Setting InnerColorFocused while unfocused leaves InnerColor unchanged. Setting IsFocused true gives InnerColor Green and ForeColor White and raises IsFocusedChanged once. Setting it true again raises nothing. Setting it false restores a custom InnerColor such as the orange. Turning FocusOnHover off while focused restores the resting colours. The existing PostText assertion on the calendar button must keep passing untouched.

Finally, the file's header comment describes which properties trigger a rebuild and what OnPaint does. It gets one sentence about the focused colours, so it stays accurate.

@@ -5,7 +5,9 @@
  * bitmap as invalid and requests a repaint. OnPaint rebuilds that bitmap through PaintTo only when
  * it is invalid, and draws the image and text on every paint. PaintTo writes the pixels directly
  * through unsafe pointers. Text uses a StringFormat built from TextAlign and RightToLeft, and
- * PaintText gives PostText its own rectangle when the combined string is too wide.
+ * PaintText gives PostText its own rectangle when the combined string is too wide. While IsFocused
+ * is true, the focused inner and fore colours replace the resting ones, which come back afterwards;
+ * with FocusOnHover set, hovering the mouse over the item switches this state.
  */
 using System;
 using System.Drawing;
@@ -96,6 +98,15 @@
         private Color _foreColorFocused;
 
         private Color _foreColorUnfocused;
+
+        /// <summary>
+        /// While true, the unfocused fields hold the resting colours saved on entering the state.
+        /// </summary>
+        private bool _isFocused;
+
+        private const bool DEFAULT_FOCUS_ON_HOVER = false;
+
+        private bool _focusOnHover = DEFAULT_FOCUS_ON_HOVER;
 
         /// <summary>
         /// Set by Invalidate and cleared by OnPaint after PaintTo; starts true so the first paint
@@ -214,6 +225,75 @@
             return (_foreColorUnfocused != DefaultForeColorUnfocused);
         }
 
+        [Browsable(true), Category("Appearance"), Description("Gets or sets the color of the interior and the border while the button is focused.")]
+        public Color InnerColorFocused
+        {
+            get { return _innerColorFocused; }
+            set
+            {
+                _innerColorFocused = value;
+                // Only a focused button shows the new colour at once.
+                if (_isFocused)
+                    InnerColor = value;
+            }
+        }
+
+        [Browsable(true), Category("Appearance"), Description("Gets or sets the text color while the button is focused.")]
+        public Color ForeColorFocused
+        {
+            get { return _foreColorFocused; }
+            set
+            {
+                _foreColorFocused = value;
+                if (_isFocused)
+                    ForeColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Entering the state saves the current InnerColor and ForeColor and applies the focused
+        /// pair; leaving it restores the saved pair. IsFocusedChanged is raised afterwards.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsFocused
+        {
+            get { return _isFocused; }
+            set
+            {
+                if (_isFocused == value)
+                    return;
+
+                _isFocused = value;
+                if (value)
+                {
+                    _innerColorUnfocused = InnerColor;
+                    _foreColorUnfocused = ForeColor;
+                    InnerColor = _innerColorFocused;
+                    ForeColor = _foreColorFocused;
+                }
+                else
+                {
+                    InnerColor = _innerColorUnfocused;
+                    ForeColor = _foreColorUnfocused;
+                }
+
+                OnIsFocusedChanged(EventArgs.Empty);
+            }
+        }
+
+        [Browsable(true), Category("Behavior"), Description("Gets or sets whether the focused colors are shown while the mouse is over the button."), DefaultValue(DEFAULT_FOCUS_ON_HOVER)]
+        public bool FocusOnHover
+        {
+            get { return _focusOnHover; }
+            set
+            {
+                _focusOnHover = value;
+                // Switching the option off leaves no highlight behind.
+                if (!value)
+                    IsFocused = false;
+            }
+        }
+
         [Browsable(true), Category("Appearance"), Description("Gets or sets the color of the interior and the border.")]
         public virtual Color InnerColor
         {
@@ -840,5 +920,23 @@
             base.OnLayout(levent);
             Invalidate();
         }
+
+        /// <summary>
+        /// Hovering drives IsFocused only when FocusOnHover is set, and never in the designer, so
+        /// no focused colour gets serialised as the resting one.
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (_focusOnHover && !DesignMode)
+                IsFocused = true;
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (_focusOnHover && !DesignMode)
+                IsFocused = false;
+        }
     }
 }
